In BlueExplosion2, how a layer looks depends on which layer was set up before it. The two glow layers take their position, speed and rotation ranges from whatever ran earlier, and their speed range goes through the resolution correction again each time it is inherited. Setting up any layer should give the same ranges regardless of order, with speeds corrected once. The glows should keep the drift and spin they get right after the small flames. The per-particle draws are also written out twice for one differing braking factor; they should exist once, with each layer braking as it does today.

InitConstants fills a set of shared range fields, and RandomParticle draws from them. The comment above the switch states the weak point itself: a field that a case does not set keeps whatever value it already held. That makes the order of setup part of each layer's appearance, although nothing in the method says which order it needs.

Cases 5 and 6 show it most clearly. Their comment says they set only type, lifetime, count, scale, texture and colour, and that position, speed and rotation carry over. Set up straight after layer 4, they drift within ±20 before correction and spin within ±4. Set up straight after layer 1, the same glow would start from that layer's ±120 speeds, already multiplied by the size ratio, and a spin of ±3.

The inherited speed has a second fault. The resolution fix runs at the end of InitConstants for every selector, so a case that leaves the speed alone has an already corrected range corrected again. Suppose the fix halves values on some screen. Layer 4 sets ±20 and ends at ±10. Layer 5 inherits ±10 and ends at ±5, and layer 6 after it ends at ±2.5. At a factor of 1 nothing shows, which makes this easy to miss on a development machine.

The cure is to give every call the same starting point. Before the switch I set the start, the square value, the position, the initial angle, a spin of ±3 and a speed of zero. A case then overrides what it wants to differ. Under the same halving assumption, layers 4, 5 and 6 each set ±20 afresh and each end at ±10, whatever came before and however often they are set up.

I choose ±3 as the starting spin on purpose. Layers 2 and 3 name no spin of their own, so in numeric order they take the one layer 1 sets. A starting spin of zero would be tidier to read, but it would quietly stop those two flashes from turning. With ±3 they keep what they get today when layer 1 comes first, and they now get it in any other order too.

For the glows I write ±20 and spin 4 into cases 5 and 6, because those are the values they inherit right after layer 4. Making them stand still would be defensible for a glow, but that is a new look and not a repair. The only difference they see in numeric order is that the speed correction no longer piles up. Whether the base class ever asks for selectors 5 and 6 still has to be checked; the rule is worth having either way, since any layer added later starts from the same place.

The alternative the code suggests is to have each case spell out every range. That works until someone adds a case and forgets one field, which is how the present situation arises. Starting values ahead of the switch protect a forgetful case as well. Type, lifetime, count, scale, texture and colour get no starting value, because they are what defines a layer, and the comment now says every case has to set them.

Two small helpers carry the symmetric ranges. Layers 1 and 4 each write four speed assignments, a spin pair and an acceleration pair that differ only in one number, and the starting values and the glows would add further copies. The helpers keep the existing convention that the max field holds the negative end, so the arguments reaching Helper.Rand arrive in the same order as now. The spin helper takes an int, since all the spins are whole numbers and the fields already accept integer literals.

The speed helper deliberately does not apply the resolution correction. Layer 1 multiplies its speeds by the ratio of scale.X to Helper.FixX(23) after setting them, and the correction follows that. Correcting inside the helper would either swap that order or correct twice. Leaving it at the end of InitConstants keeps layer 1's arithmetic as it is: 120 times the ratio, then the fix.

RandomParticle has the matching awkwardness. The block for selectors 1, 2, 3, 5 and 6 repeats the draws of the block for selector 4, and the real difference is the acceleration: velocity over lifetime divided by 2 for layer 4, and multiplied by 1.5 for the rest. A layer that reads ranges the same way as its neighbours should go through the same lines, or a fix to one block will miss the other.

So all six selectors share one block, and the factor is picked by selector. For layer 4, velocity 20 and lifetime 0.5 give -20 today, and 20 / 0.5 × 0.5 gives -20 afterwards; dividing a float by 2 and multiplying it by 0.5 agree exactly. For layer 1, velocity 120 and lifetime 0.5 give -360 both ways. Selectors outside 1 to 6 still match no case and draw nothing.

I leave one oddity alone. The rotation acceleration is drawn from its range and then immediately replaced by the negative of the spin speed. Removing that draw would shift every later random number, which this work does not need, so the draws and their order stay. For the same reason the spin helper goes on filling the acceleration range.

Callers need no change. The program creates this effect through the effect manager with values such as 45 and 25 in the argument after speed, and neither the constructor nor the three overridden signatures move. The new helpers are private. One side effect is that a selector with no case now also resets the ranges; since RandomParticle does nothing for such a selector, I expect no visible result, though any other reader of those fields in the base class is worth a look.

A test should compare ranges and not pixels. It should set up layer 5 after layer 1, after layer 4 and twice in a row, and expect identical position, speed and spin ranges each time, with a resolution factor other than 1 so that repeated correction would show. It should do the same for layers 2 and 3 and expect a spin of ±3 in any order. For RandomParticle, it should check that the acceleration is the velocity reversed, over lifetime, times 0.5 for selector 4 and 1.5 for the others.

@@ -25,8 +25,19 @@
 
         public override void InitConstants(int selector)
         {
+            // Start every layer from the same ranges, so that nothing carries over from the layer
+            // that was set up before it. The particles sit on the effect's position, stand still
+            // and spin at up to 3 either way. Layers 2 and 3 use this spin as it is.
+            start = 0;
+            square = 1;
+            minPosition = maxPosition = position;
+            maxRotation = 0; minRotation = 360;
+            SetSpinRange(3);
+            SetSpeedRange(0f);
+
             // Each case overwrites the shared range fields for one layer. Fields a case does not
-            // set keep whatever value they already held.
+            // set keep the starting values from above. Type, lifetime, count, scale, texture and
+            // colour have no starting value, so every case has to set them.
             switch (selector)
             {
                 case 1:
@@ -52,20 +63,13 @@
 
                     
 
-                    maxRotationSpeed = -3; minRotationSpeed = 3;
-
-                    // The rotation acceleration range is symmetric around zero, at twice the base
-                    // rotationAcceleration in each direction.
-                    maxRotationAcceleration = rotationAcceleration  * 2; minRotationAcceleration = -rotationAcceleration  * 2;
+                    SetSpinRange(3);
 
                     square = 1;
 
                     // Speeds span -120 to 120 on each axis, which lets the 15 flames scatter in
                     // every direction.
-                    maxSpeed.X = -120f;
-                    maxSpeed.Y = -120f;
-                    minSpeed.X = 120;
-                    minSpeed.Y = 120;
+                    SetSpeedRange(120f);
 
                     // Speed scales with effect size relative to Helper.FixX(23). When scale.X
                     // equals that value the factor is 1 and ±120 is kept; at twice that size the
@@ -149,24 +153,22 @@
 
                     
 
-                    maxRotationSpeed = -4; minRotationSpeed = 4;
-
-                    maxRotationAcceleration = rotationAcceleration * 2; minRotationAcceleration = -rotationAcceleration * 2;
+                    SetSpinRange(4);
 
                     square = 1;
 
-                    maxSpeed.X = -20;
-                    maxSpeed.Y = -20;
-                    minSpeed.X = 20;
-                    minSpeed.Y = 20;
+                    SetSpeedRange(20f);
 
                     rectTexture = EffectManager.blueFire;
                     color = Color.White * .35f;
                     break;
 
-                // Cases 5 and 6 set only type, lifetime, count, scale, texture and colour.
-                // Position, speed and rotation ranges carry over from earlier settings.
+                // Cases 5 and 6 are single glows. They drift and spin within the same ranges as the
+                // layer 4 flames, set here so that they do not depend on layer 4 coming first.
                 case 5:
+
+                    SetSpinRange(4);
+                    SetSpeedRange(20f);
 
                     type = ParticleType.FadeNoScale;
 
@@ -189,6 +191,9 @@
                     type = ParticleType.FadeNoScale;
 
                     
+
+                    SetSpinRange(4);
+                    SetSpeedRange(20f);
 
                     maxLifeTime = 2.1f;
                     minLifeTime = 2.1f;
@@ -216,6 +221,33 @@
 
         }
         
+
+        /// <summary>
+        /// Sets the spin range to run from -limit to limit. The max field takes the negative end,
+        /// as it does for the speeds.
+        /// </summary>
+        private void SetSpinRange(int limit)
+        {
+            maxRotationSpeed = -limit;
+            minRotationSpeed = limit;
+
+            // The rotation acceleration range is symmetric around zero, at twice the base
+            // rotationAcceleration in each direction.
+            maxRotationAcceleration = rotationAcceleration * 2;
+            minRotationAcceleration = -rotationAcceleration * 2;
+        }
+
+        /// <summary>
+        /// Sets the speed range to run from -limit to limit on each axis, before any size ratio.
+        /// The resolution fix is not applied here: InitConstants applies it once at its end.
+        /// </summary>
+        private void SetSpeedRange(float limit)
+        {
+            maxSpeed.X = -limit;
+            maxSpeed.Y = -limit;
+            minSpeed.X = limit;
+            minSpeed.Y = limit;
+        }
 
         /// <summary>
         /// Turns the current range fields into one particle's values. Selector 4 uses a gentler
@@ -226,15 +258,22 @@
 
             switch (selector)
             {
+                case 1:
+                case 2:
+                case 3:
                 case 4:
+                case 5:
+                case 6:
                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
                     pVelocity.X = Helper.Rand(minSpeed.X, (maxSpeed.X));
                     pVelocity.Y = Helper.Rand(minSpeed.Y, (maxSpeed.Y));
 
-                    // Acceleration points against the velocity at half of velocity divided by
-                    // lifetime. For example, velocity 20 and lifetime 0.5 give -20, which over the
-                    // whole lifetime removes half the starting speed.
-                    pAcceleration = (Vector2.Zero - pVelocity) / pLifeTime / 2;
+                    // Acceleration points against the velocity. Layer 4 brakes at half of velocity
+                    // divided by lifetime: velocity 20 and lifetime 0.5 give -20, which over the
+                    // whole lifetime removes half the starting speed. The other layers brake at 1.5
+                    // times velocity divided by lifetime: velocity 120 and lifetime 0.5 give -360.
+                    float braking = selector == 4 ? 0.5f : 1.5f;
+                    pAcceleration = (Vector2.Zero - pVelocity) / pLifeTime * braking;
 
                     pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
                     pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
@@ -256,34 +295,6 @@
 
                     break;
 
-                case 1:
-                case 2:
-                case 3:
-                case 5:
-                case 6:
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, (maxSpeed.X));
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, (maxSpeed.Y));
-
-                    // Braking here is 1.5 × velocity / lifetime. Velocity 120 with lifetime 0.5
-                    // gives -360.
-                    pAcceleration = (Vector2.Zero - pVelocity) / pLifeTime * 1.5f;
-
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(pScale.X, pScale.X);
-
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-                    pRotationAcceleration = -1.0f * pRotationSpeed;
-
-                    break;
 
 
 
